The V3_5_0 writer fills fixed-size tables, and a configuration that is too large only shows up when an index runs past the end in the middle of a write. A caller cannot ask beforehand how much room the model will take. Skipped outputs, folded operators, the spare slot after each control expression, shared algorithm records and null time channels all make list lengths misleading. Callers should be able to get the exact number of records needed for outputs, control expressions (one alone or all outputs together), algorithms and time channels, without writing anything. Written records must stay exactly as they are.

The writers here index straight into arrays that somebody else has sized. PutControlExpression writes through ssdexp[ix] with no check, so if the model needs more room than the array has, the first sign is an IndexOutOfRangeException after earlier records are already filled. I want a caller to be able to compare the need with the available length before anything is touched, and perhaps show a sensible message.

The obvious answer, using the length of the model lists, is wrong for most of these tables. PutOutputs writes only outputs that are in an output group or have a control expression. PutTimeChannels skips null entries. PutAlgorithms advances only when AlgorithmType is not 4. A control expression takes a number of records that depends on how its tokens fall. The rules live inside the writers, so the answer belongs beside them.

Control expressions are the hardest case, so I start there. Today PutControlExpression does two jobs in one body: it replaces quoted names with numbers and runs the result through InfixToReversePolish, and then it turns the tokens into records. Counting needs the first job without the second. I separate the token list into its own private method, which takes the same name lists, and let both the writer and the count begin from it. The replacement order and the parser call stay as they are.

The second half holds the rule that decides the count. A standalone operator token takes a record of its own, while an operator that directly follows an identifier is folded into that identifier's record and skipped. The present code tests for the three operator strings twice, once for each situation. A count would add a third copy, so I put the mapping in one small function that gives 1 for "&", 2 for "|", 3 for "!" and 0 for everything else.

That zero needs care. In the standalone branch, an operator string outside the three leaves the Operator field alone, and I keep that by assigning only when the value is not 0. In the folding branch, an unrecognised following token must not be skipped, and the same test covers it. The folding check looks only at IdentifierString and not at IsOperator, so the shared function looks only at the string too. The function returns byte because the field accepts the constants 1 to 3 today, and a byte should widen into whatever integer type it probably has.

Take the token sequence A, B, "&". Under the present lines A gets a record because the next token is not an operator, B gets the next record with Operator 1, and the "&" is skipped. Two records are written and the method returns 3. Under the new lines the writer does the same and still returns 3, while the new count for that expression gives 2. The difference is deliberate: the return value is an advance and the count is a size.

That extra one matters again when the expressions of all outputs are added up. A caller that adds the returned value to its position leaves one record untouched after each expression. With two outputs that each hold the A, B, "&" expression, the first uses positions 0 and 1, and the second uses 3 and 4. The array therefore has to hold 5 records. Adding the returned values gives 6, and adding the bare record counts gives 4. Neither is right.

So the total for outputs follows the position in the same way and remembers the end of the last record that is really written. After the first expression it holds a need of 2 and a position of 3, and after the second a need of 5. An expression that yields no tokens moves the position by one but leaves the need alone, since nothing lands there. An output in a group is passed over even if it also carries an expression, because the group is meant to take precedence when the output is written.

I did consider changing the return value of PutControlExpression to the true record count, which would look tidier. I rule that out: the control unit code adds that value to a running position of its own, and moving records would change the stored layout. I also rule out making the Put methods return their counts. That answer arrives after the write, which is exactly when it is too late.

Algorithms have a trap of their own. One with AlgorithmType 4 does not advance the position, so the next one overwrites the same record. Counting only the others works unless the list ends with a type 4 algorithm. Given a smoke algorithm of another type followed by one whose AlgorithmType is 4, the first is at position 0 and the second is written at position 1. The array needs 2 entries, though only one algorithm advances. The count therefore tracks the highest position touched instead of the number of advances.

To keep that rule from drifting I move the comparison with 4 into a small predicate used by both the writer and the count. An algorithm that does not advance is counted only when its runtime type is one of the five that have a writer, because otherwise it probably touches no record at all. One that does advance always needs its slot, since the abbreviation goes there whatever the type.

Time channels are simple: the count is the number of entries that are not null. The plain output count is just as short, one for each output that is in a group or has an expression. I add nothing for output signal periods, because there the list length should already be the answer. Loop units are placed by their Id, which is a different question from how many records a list produces, so I leave them alone as well.

Counting does run the parser once more for every expression, which seems fair for something a caller asks for explicitly. It does not check the parameters: text that is not numeric still fails only when the record is written, through the same parse calls as today. An expression the parser itself rejects will probably fail in the count in the same way as in the write. None of the counting methods assigns SSDIndex or any other model value, so they can be called before the write without disturbing the order in which references are set up.

A test should pin each count against a real write into a generously sized array, checking that the last touched record sits at count minus one. I would cover a lone identifier, a folded operator, two operators in a row so that the second stands alone, two outputs with expressions around a grouped one, a list ending in AlgorithmType 4, and a null time channel in the middle. A further test should compare the records and the return value of PutControlExpression for all three operators, since that loop is the only writing logic that changes shape.

@@ -152,11 +152,10 @@
 
 
         /// <summary>
-        /// Replaces quoted object names with numbers, converts the expression to reverse-Polish
-        /// tokens and writes them from ssdexp[ix] onward. The return value is the number of records
-        /// written plus one.
-        /// </summary>
-        public uint PutControlExpression(string theControlExpression, List<EBLObject> TimeChannels, List<EBLObject> ExternalFaults, List<EBLObject> TechnicalWarnings, uint ix, ref BRARINIA.ZENRELIA.SSD.V3_5_0.ControlExpression[] ssdexp)
+        /// Replaces quoted object names with numbers and converts the expression to reverse-Polish
+        /// tokens. Writing and counting control-expression records both start from this list.
+        /// </summary>
+        private List<Identifier> GetControlExpressionTokens(string theControlExpression, List<EBLObject> TimeChannels, List<EBLObject> ExternalFaults, List<EBLObject> TechnicalWarnings)
         {
             // Substitution works on a quoted name, so only whole 'Name' tokens match. The lists
             // are applied in order, so if a name appears in two lists the first match decides.
@@ -181,7 +180,58 @@
                 CE = CE.Replace("'" + ZG.ToString() + "'", (ZG.Id + 1).ToString());
             }
             BRARINIA.ZENRELIA.Compiling.Parser P = new BRARINIA.ZENRELIA.Compiling.Parser();
-            List<Identifier> IdentifierExpression = P.InfixToReversePolish(CE);
+            return P.InfixToReversePolish(CE);
+        }
+
+        /// <summary>
+        /// Gives the Operator value stored for a token, or 0 if the token is none of the three
+        /// known operators.
+        /// </summary>
+        private static byte GetControlOperatorValue(Identifier theIdentifier)
+        {
+            switch (theIdentifier.IdentifierString)
+            {
+                case "&":
+                    return 1;
+                case "|":
+                    return 2;
+                case "!":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of records that PutControlExpression writes for this expression. Nothing is
+        /// written here. The extra slot in the return value of PutControlExpression is not
+        /// included.
+        /// </summary>
+        public uint CountControlExpressionRecords(string theControlExpression, List<EBLObject> TimeChannels, List<EBLObject> ExternalFaults, List<EBLObject> TechnicalWarnings)
+        {
+            List<Identifier> IdentifierExpression = GetControlExpressionTokens(theControlExpression, TimeChannels, ExternalFaults, TechnicalWarnings);
+            uint Records = 0;
+            for (int i = 0; i < IdentifierExpression.Count; i++)
+            {
+                // An operator directly after an identifier shares the identifier's record.
+                if (!IdentifierExpression[i].IsOperator
+                    && i + 1 < IdentifierExpression.Count
+                    && GetControlOperatorValue(IdentifierExpression[i + 1]) != 0)
+                {
+                    i++;
+                }
+                Records++;
+            }
+            return Records;
+        }
+
+        /// <summary>
+        /// Writes the reverse-Polish tokens of the expression from ssdexp[ix] onward. The return
+        /// value is the number of records written plus one.
+        /// </summary>
+        public uint PutControlExpression(string theControlExpression, List<EBLObject> TimeChannels, List<EBLObject> ExternalFaults, List<EBLObject> TechnicalWarnings, uint ix, ref BRARINIA.ZENRELIA.SSD.V3_5_0.ControlExpression[] ssdexp)
+        {
+            List<Identifier> IdentifierExpression = GetControlExpressionTokens(theControlExpression, TimeChannels, ExternalFaults, TechnicalWarnings);
             // Kept so that the count of records written can be worked out at the end.
             uint orig_ix = ix;
             for (int i = 0; i < IdentifierExpression.Count; i++)
@@ -191,17 +241,10 @@
                 // than &, | or ! leaves whatever Operator value the record already holds.
                 if (theIdentifier.IsOperator)
                 {
-                    if (theIdentifier.IdentifierString == "&")
+                    byte OperatorValue = GetControlOperatorValue(theIdentifier);
+                    if (OperatorValue != 0)
                     {
-                        ssdexp[ix].Operator = 1;
-                    }
-                    else if (theIdentifier.IdentifierString == "|")
-                    {
-                        ssdexp[ix].Operator = 2;
-                    }
-                    else if (theIdentifier.IdentifierString == "!")
-                    {
-                        ssdexp[ix].Operator = 3;
+                        ssdexp[ix].Operator = OperatorValue;
                     }
                 }
                 else
@@ -214,20 +257,10 @@
                     if (i + 1 < IdentifierExpression.Count)
                     {
                         // Check if there is an operator
-                        Identifier NextIndetifier = IdentifierExpression[i + 1];
-                        if (NextIndetifier.IdentifierString == "&")
+                        byte NextOperatorValue = GetControlOperatorValue(IdentifierExpression[i + 1]);
+                        if (NextOperatorValue != 0)
                         {
-                            ssdexp[ix].Operator = 1;
-                            i++;
-                        }
-                        else if (NextIndetifier.IdentifierString == "|")
-                        {
-                            ssdexp[ix].Operator = 2;
-                            i++;
-                        }
-                        else if (NextIndetifier.IdentifierString == "!")
-                        {
-                            ssdexp[ix].Operator = 3;
+                            ssdexp[ix].Operator = NextOperatorValue;
                             i++;
                         }
                     }
@@ -264,6 +297,47 @@
         }
 
         /// <summary>
+        /// Number of output records that PutOutputs writes for these outputs.
+        /// </summary>
+        public int CountOutputRecords(List<Output> Outputs)
+        {
+            int Records = 0;
+            foreach (Output O in Outputs)
+            {
+                if (O.IsInOutputGroup == true || O.HasControlExpression)
+                {
+                    Records++;
+                }
+            }
+            return Records;
+        }
+
+        /// <summary>
+        /// Length that the control-expression array needs for PutOutputs. The untouched record
+        /// between two expressions is included, but the one after the last expression is not.
+        /// </summary>
+        public uint CountOutputControlExpressionRecords(List<Output> Outputs, List<EBLObject> TimeChannels, List<EBLObject> ExternalFaults, List<EBLObject> TechnicalWarnings)
+        {
+            uint CEIx = 0;
+            uint Needed = 0;
+            foreach (Output O in Outputs)
+            {
+                // A grouped output writes no expression records, even if it has an expression.
+                if (O.IsInOutputGroup == true || !O.HasControlExpression)
+                {
+                    continue;
+                }
+                uint Records = CountControlExpressionRecords(O.ControlExpression, TimeChannels, ExternalFaults, TechnicalWarnings);
+                if (Records > 0)
+                {
+                    Needed = CEIx + Records;
+                }
+                CEIx += Records + 1;
+            }
+            return Needed;
+        }
+
+        /// <summary>
         /// Writes only outputs that are in an output group or have a control expression, so ssdop
         /// is filled without gaps. Any other output is skipped and takes no record.
         /// </summary>
@@ -359,6 +433,42 @@
         }
 
         /// <summary>
+        /// False for AlgorithmType 4, whose record is reused by the next algorithm in the list.
+        /// </summary>
+        private static bool AdvancesAlgorithmPosition(Algorithm theAlgorithm)
+        {
+            return theAlgorithm.AlgorithmType != 4;
+        }
+
+        /// <summary>
+        /// Length that the algorithm array needs for PutAlgorithms. An algorithm at the end of the
+        /// list that does not advance the position still needs a record if it has a writer.
+        /// </summary>
+        public int CountAlgorithmRecords(List<Algorithm> Algorithms)
+        {
+            int ix = 0;
+            int Needed = 0;
+            foreach (Algorithm theAlgorithm in Algorithms)
+            {
+                bool Advances = AdvancesAlgorithmPosition(theAlgorithm);
+                if (Advances
+                    || theAlgorithm is SmokeAlgorithm
+                    || theAlgorithm is FixedAlgorithm
+                    || theAlgorithm is DiffFixedAlgorithm
+                    || theAlgorithm is CombinedDecisionAlgorithm
+                    || theAlgorithm is ClassicAlgorithm)
+                {
+                    Needed = ix + 1;
+                }
+                if (Advances)
+                {
+                    ix++;
+                }
+            }
+            return Needed;
+        }
+
+        /// <summary>
         /// The runtime type of each algorithm picks its writer, and the first cast that succeeds
         /// decides. Each matched algorithm gets SSDIndex equal to the current record position
         /// before it is written.
@@ -405,7 +515,7 @@
                 // Only algorithms whose AlgorithmType is not 4 get an abbreviation and advance the
                 // position. With AlgorithmType 4, the next algorithm in the list overwrites the
                 // same record and receives the same SSDIndex.
-                if (theAlgorithm.AlgorithmType != 4)
+                if (AdvancesAlgorithmPosition(theAlgorithm))
                 {
                     // The abbreviation goes through the converter passed in rather than UTF8, with
                     // a limit of 6.
@@ -451,6 +561,22 @@
         }
 
         /// <summary>
+        /// Number of records that PutTimeChannels writes, which leaves out null entries.
+        /// </summary>
+        public int CountTimeChannelRecords(List<InternalTimeChannel> InternalTimeChannels)
+        {
+            int Records = 0;
+            foreach (InternalTimeChannel theTimeChannel in InternalTimeChannels)
+            {
+                if (theTimeChannel != null)
+                {
+                    Records++;
+                }
+            }
+            return Records;
+        }
+
+        /// <summary>
         /// Null entries are skipped and take no record, so every channel after a null one moves
         /// down one position.
         /// </summary>
